Renaming on the profile page has two rough edges. The name saved on the server is read from the edit box only after the messaging update has finished. If the user keeps typing while that update is pending, the server, the page title and the stored profile get a different name than the messaging service. When a rename fails or the server rejects it, the edit box keeps the rejected text. It then no longer matches the name shown above it. The name submitted should be the name saved, and a failed rename should put the current name back in the edit box.

Today ConfirmCommand checks OtherName, sets IsLoading and calls UpdateUserName(OtherName, new UserNameCallback(this)). The command's task completes right away. The callback holds only the view model. When its OnSuccess runs, it builds the "teacher"/"info" request from _vm.OtherName. On a success code it copies _vm.OtherName into Teacher.Name, PageNameString and GlobalData.Current.CurrentUserName. Every read happens at callback time, not at submit time.

Nothing stops the edit field from changing during the messaging round trip. OtherName is probably bound two-way to an entry on the page, and ConfirmCommand does not disable it. Take this example. Teacher.Name is "张三". The user types "李四" and confirms, then types "王五" before the messaging manager answers. The messaging service is renamed to "李四". The server then receives "王五", and Teacher.Name, the page title and GlobalData all become "王五". The two systems now disagree, and nothing on the page reveals it.

The failure paths have the second problem. OnFailed and OnException clear IsLoading and show an alert. The server-rejection branch of OnSuccess shows res.Data and clears IsLoading. In all three cases OtherName keeps the rejected text, while PageNameString still shows the old name. With "李四" failing, the box still says "李四" and the title says "张三". A second tap on confirm simply resends the rejected name.

For the first problem I capture the name once in ConfirmCommand, after validation. The same value goes to UpdateUserName and into a new constructor parameter of UserNameCallback. The callback then uses only that stored value for the request and for the three success assignments. I considered disabling confirmation while IsLoading is true. That does not work cleanly. isLoading starts true and is cleared only by an avatar or rename callback, so such a guard would block the very first rename. It would also not stop typing into the field. Capturing the value is the smaller change and leaves the loading flag's meaning alone.

For the second problem I add a small helper inside UserNameCallback that sets _vm.OtherName back to _vm.Teacher.Name. I call it from the rejection branch, from OnFailed and from OnException. Teacher.Name only changes on a fully successful rename, so it is the right value to restore. After a rejection, the messaging side has already taken the new name but the server has not. Restoring the field to the server's name at least stops the page from suggesting that the rename took. The alerts, their texts and the point at which IsLoading is cleared all stay as they are.

Some edge cases. On success I deliberately do not touch OtherName. If the user typed something newer while waiting, that text stays in the box as a pending edit. The comment about a later ConfirmCommand becoming a no-op still holds when the box equals the saved name. On failure, any text typed during the wait is replaced by the current name. That seems right, because the attempt the user was waiting on did not go through. The validation in ConfirmCommand still runs against OtherName before capture, so the captured value has passed CheckName. The request keeps the same keys and "ope" value, so the server protocol does not change.

With the new lines, the first example sends "李四" to both the messaging service and the server. Teacher.Name, PageNameString and GlobalData become "李四", and the box keeps "王五" for the user to confirm or discard. In the failure example, OnFailed with any code shows the same alert as before, and the box returns to "张三". Besides the constructor, three comments describe what the callback reads: the summary of UserNameCallback, the one above the request dictionary and the one in the success branch. I update them to match.

A test should pin down three things. First, if OtherName changes between ConfirmCommand and the callback's OnSuccess, the request's "name" value and Teacher.Name equal the submitted value. Second, OnFailed, OnException and a non-success server result each leave OtherName equal to Teacher.Name with IsLoading false. Third, a successful rename leaves OtherName untouched.

@@ -233,9 +233,12 @@
                  // without waiting for it. UserNameCallback clears IsLoading on success, failure
                  // or exception.
                  IsLoading = true;
+                 // The submitted name is captured here, so edits made to OtherName while the
+                 // messaging update is pending do not change the name saved on the server.
+                 var requestedName = OtherName;
                  // A separate UserNameCallback is passed because this view model is already the
                  // callback for avatar updates.
-                 DependencyService.Get<IMessagingManager>().UpdateUserName(OtherName, new UserNameCallback(this));
+                 DependencyService.Get<IMessagingManager>().UpdateUserName(requestedName, new UserNameCallback(this, requestedName));
                  tcs.SetResult(true);
              });
             }
@@ -387,37 +390,43 @@
         }
 
         /// <summary>
-        /// Receives the result of UpdateUserName. On success it saves the new name through the
-        /// "teacher"/"info" request, then updates the view model's name fields.
+        /// Receives the result of UpdateUserName for one requested name. On success it saves that
+        /// name through the "teacher"/"info" request, then updates the view model's name fields.
+        /// When the rename does not go through, the current name is put back into OtherName.
         /// </summary>
         class UserNameCallback : IRequestCallback
         {
             SuperUserInformationsViewModel _vm;
-            public UserNameCallback(SuperUserInformationsViewModel vm)
+            // The name that was sent to the messaging manager, kept apart from the edit field.
+            string _name;
+            public UserNameCallback(SuperUserInformationsViewModel vm, string name)
             {
                 _vm = vm;
+                _name = name;
             }
 
             public async void OnSuccess(object obj)
             {
-                // The request sends OtherName together with ope set to "1".
+                // The request sends the submitted name together with ope set to "1".
                 var data = new Dictionary<string, string>()
                 {
                    {"ope","1" },
-                    {"name",_vm.OtherName}
+                    {"name",_name}
                 };
                 var res = await RestService.SendRequest(data, "teacher", "info");
                 if (res.Code == RequestResultCode.Success)
                 {
                     // Updating Teacher.Name makes a later ConfirmCommand with the same OtherName a
-                    // no-op. PageNameString and GlobalData pick up the new name as well.
-                    _vm.Teacher.Name = _vm.OtherName;
-                    _vm.PageNameString = _vm.OtherName;
-                    GlobalData.Current.CurrentUserName = _vm.OtherName;
+                    // no-op. PageNameString and GlobalData pick up the new name as well. OtherName
+                    // is left alone, so text typed while waiting stays in the field.
+                    _vm.Teacher.Name = _name;
+                    _vm.PageNameString = _name;
+                    GlobalData.Current.CurrentUserName = _name;
                     ToastManager.ShowNormal("修改成功");
                 }
                 else
                 {
+                    RestoreOtherName();
                     await _vm.DisplayAlert("提示", res.Data.ToString(), "确定");
                 }
                 // This runs after either branch, so the page becomes closable again whatever the
@@ -427,6 +436,7 @@
             public async void OnFailed(int code)
             {
                 _vm.IsLoading = false;
+                RestoreOtherName();
                 // The messaging error code is turned into a message by
                 // ErrorMessageHelper.GetIMErrorMessage before it is shown.
                 await _vm.DisplayAlert("错误", "设置用户名失败:" + Wellavio.Shared.Service.ErrorMessageHelper.GetIMErrorMessage(code), "确定");
@@ -434,7 +444,15 @@
             public async void OnException(string ex)
             {
                 _vm.IsLoading = false;
+                RestoreOtherName();
                 await _vm.DisplayAlert("错误", "设置用户名失败", "确定");
+            }
+
+            // Puts the current name back into the edit field after a rename that did not go
+            // through, so the field matches the name shown on the page again.
+            void RestoreOtherName()
+            {
+                _vm.OtherName = _vm.Teacher.Name;
             }
         }
     }
